A parking site keeps its space count, free minutes and creation time as text. Anything that needs them as numbers or as a date has to parse the text itself, at each place it is used, and decide for itself what to do with blank, signed or non-numeric text. Code that has a number must likewise format it by hand before storing it. The site should offer one consistent way to read these values as typed data and to write the counts back, and to tell whether a stay falls inside the free period. The stored text and the existing properties must stay as they are.

The model holds nine fields behind plain properties. Each setter writes its backing field and raises OnPropertyChanged with the property name. Three of the fields are really a number or a date but are typed as string: space_num, free_minute and time. The comments on them already admit the cost. Arithmetic on the space count needs parsing wherever the value is used, non-numeric text is not rejected, and the creation time is in whatever format the caller wrote.

The result is that every consumer does its own parsing. Where that happens, each caller makes its own choices about culture, whitespace, signs and failure. One caller may treat " 30 " as thirty and another as an error. One may accept "-5" as a free period and another may throw. That belongs to this class's job of describing a site, so the conversion should live here, next to the text it converts.

The obvious alternative is to retype the fields: make space_num and free_minute int and time a DateTime. I am not doing that. The DAO builds update statements from the site's values, probably by turning each property into column text, and the binding layer and stored rows expect strings. Changing the types would change what callers get from these properties and possibly what is written to the table. The text properties therefore stay exactly as they are, and typed access is added beside them.

I also want to avoid adding new public properties for the typed views. The DAO assembles a `fields` string for its update, and it may well do so by enumerating the model's properties. An extra property could then surface as a nonexistent column. That still has to be checked, but methods carry no such risk. So the typed access takes the form of methods. TryGetSpaceNum and TryGetFreeMinute return a bool and hand back the number through an out parameter, and SetSpaceNum and SetFreeMinute take an int. This keeps the class's public property set unchanged.

The parsing rule for both counts lives in one private static helper, TryParseCount. It rejects null and blank text, trims the rest and calls int.TryParse with NumberStyles.None and the invariant culture. NumberStyles.None allows digits only: no sign, no thousands separator, no decimal point. A negative or fractional count is therefore refused without a separate range check. On failure the out value is 0 and the method returns false, so a caller can tell "no value" apart from a real zero.

The writers go through the existing public setters rather than the backing fields. That way a typed write raises the same "space_num" or "free_minute" notification as a text write, and bound views refresh the same way. They format with CultureInfo.InvariantCulture, so the stored text is plain digits whatever the machine's locale. They throw ArgumentOutOfRangeException for a negative number, which mirrors the reader: anything the writer stores, the reader can read back.

For the creation time I add only a reader, TryGetTime. It parses the trimmed text with DateTime.TryParse under the current culture, which is what an ad hoc parse at a call site would most likely have done, and it returns false with DateTime.MinValue for blank or unreadable text. I deliberately add no writer. Choosing a format for time would be choosing a stored format that saved rows or other code may depend on, and the comment says the format is the caller's.

Since the free period is the reason free_minute exists, I also add IsWithinFreeTime(entry, leave). It reads the free minutes through the same helper and compares the whole stay, (leave - entry).TotalMinutes, against them with <=, so a stay of exactly the free period is still free. If free_minute cannot be read, it returns false: an unreadable setting grants no free time rather than unlimited free time. If leave is earlier than entry, the duration is negative and counts as inside the period. That seems the gentler reading of clock skew, and a test should pin it down.

Some worked values. With free_minute "15", the current code offers no answer at all beyond the raw string. The new reader yields true and 15, and a stay from 10:00 to 10:15 gives 15 <= 15, so it is free; 10:00 to 10:16 gives 16, so it is not. With free_minute " 30 ", the reader trims and yields 30. With "-5", "3.5" or "", it returns false with 0, and IsWithinFreeTime returns false. With space_num "120", TryGetSpaceNum yields 120. SetSpaceNum(80) stores "80" and raises "space_num". SetSpaceNum(-1) throws and leaves the old text in place.

What stays the same is everything the program already relies on. The properties id, name, address, head, tel, space_num, free_minute, time and state keep their types, getters and setters. Assigning any text is still accepted, a null or empty value is still stored as given, and every assignment still notifies even when the value repeats. The code that reads ps.state, parkSite.state and parkSite.id continues to compile and get the same values. The new code needs System for DateTime and the exception, and System.Globalization for CultureInfo and NumberStyles, so both usings come in below the header comment.

The comments have to follow. The header gains a short paragraph saying the three text fields keep their stored form and have typed readers and writers beside them. The space_num note drops the claim that parsing must happen where the value is used, and names the reader and writer instead. The free_minute note keeps its point about null and empty text and mentions its helpers. The time note says the text is read through TryGetTime and that nothing here writes a format.

Tests should cover TryParseCount's edges through the public readers: null, empty, whitespace, a leading sign, a decimal point, padded digits and a value just past int.MaxValue, which int.TryParse rejects. They should check that SetSpaceNum and SetFreeMinute round-trip through the readers, raise exactly one notification with the text property's name, and throw on negatives without changing the stored text. For IsWithinFreeTime they should check the boundary at exactly the free period, one minute over, an unreadable setting, and a leave time before entry.

@@ -3,7 +3,14 @@
  * minutes, creation time and a state code. Each setter writes its field and then passes the
  * property name to OnPropertyChanged. Every assignment therefore produces a notification, even one
  * that repeats the current value.
+ *
+ * The space count, free minutes and creation time are kept as text, the form in which they are
+ * stored. Typed readers (and writers for the counts) beside each of them parse or format that
+ * text in one place, so callers do not each repeat the conversion.
  */
+using System;
+using System.Globalization;
+
 namespace ElraRex.Model
 {
     public class ParkSite : BaseModel
@@ -54,8 +61,8 @@
             set { _tel = value; OnPropertyChanged("tel"); }
         }
         /// <summary>
-        /// The space count is a string rather than a number, so any arithmetic needs parsing where
-        /// the value is used. Non-numeric text is not rejected here.
+        /// The space count is a string rather than a number. Non-numeric text is not rejected by
+        /// the setter; TryGetSpaceNum reads it as a whole number and SetSpaceNum writes one.
         /// </summary>
         private string _space_num = null;
         /// <summary>
@@ -67,7 +74,25 @@
             set { _space_num = value; OnPropertyChanged("space_num"); }
         }
         /// <summary>
-        /// Also held as text, and a null or empty value is stored as given.
+        /// Reads space_num as a non-negative whole number. Returns false, with value 0, when the
+        /// text is null, blank, signed or not a whole number.
+        /// </summary>
+        public bool TryGetSpaceNum(out int value)
+        {
+            return TryParseCount(_space_num, out value);
+        }
+        /// <summary>
+        /// Writes a non-negative whole number into space_num as invariant text.
+        /// </summary>
+        public void SetSpaceNum(int value)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value");
+            space_num = value.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Also held as text, and a null or empty value is stored as given. TryGetFreeMinute and
+        /// SetFreeMinute read and write it as a whole number.
         /// </summary>
         private string _free_minute = null;
         /// <summary>
@@ -79,7 +104,36 @@
             set { _free_minute = value; OnPropertyChanged("free_minute"); }
         }
         /// <summary>
+        /// Reads free_minute as a non-negative whole number. Returns false, with value 0, when the
+        /// text is null, blank, signed or not a whole number.
+        /// </summary>
+        public bool TryGetFreeMinute(out int value)
+        {
+            return TryParseCount(_free_minute, out value);
+        }
+        /// <summary>
+        /// Writes a non-negative whole number into free_minute as invariant text.
+        /// </summary>
+        public void SetFreeMinute(int value)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value");
+            free_minute = value.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Tells whether a stay from entry to leave lies inside the free minutes. Returns false
+        /// when free_minute cannot be read as a whole number.
+        /// </summary>
+        public bool IsWithinFreeTime(DateTime entry, DateTime leave)
+        {
+            int minutes;
+            if (!TryGetFreeMinute(out minutes))
+                return false;
+            return (leave - entry).TotalMinutes <= minutes;
+        }
+        /// <summary>
         /// The creation time is plain text, so its format is whatever the caller writes.
+        /// TryGetTime reads it as a date; nothing here writes a format of its own.
         /// </summary>
         private string _time = null;
         /// <summary>
@@ -89,6 +143,17 @@
         {
             get { return _time; }
             set { _time = value; OnPropertyChanged("time"); }
+        }
+        /// <summary>
+        /// Reads time as a date in the current culture. Returns false, with DateTime.MinValue,
+        /// when the text is null, blank or not a date.
+        /// </summary>
+        public bool TryGetTime(out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(_time))
+                return false;
+            return DateTime.TryParse(_time.Trim(), CultureInfo.CurrentCulture, DateTimeStyles.None, out value);
         }
         /// <summary>
         /// Starts at 0 and takes any integer; no range is enforced here.
@@ -103,6 +168,21 @@
             set { _state = value; OnPropertyChanged("state"); }
         }
 
+        /// <summary>
+        /// Parses trimmed digits only: no sign, separator or decimal point is accepted.
+        /// </summary>
+        private static bool TryParseCount(string text, out int value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            int parsed;
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+                return false;
+            value = parsed;
+            return true;
+        }
+
 
     }
 }
